The transfer and finished list rows do not refresh reliably. In the upload and download row models, only the PascalCase members with hand-written setters announce changes. Writing a row's ID, name, icon, path or parent id does not, and neither does writing through the lowercase twin of a notifying property: the upload row's size is even a bare public field. The finished-list row announces nothing at all. Code that writes through the "wrong" member leaves stale cells on screen.

Every settable member of these rows should notify its bound cell. All existing member names and types must stay usable.

The three row models behind the transfer and finished lists each expose a mix of notifying and silent members. UploadFileInfo and DownFileInfo implement INotifyPropertyChanged themselves. Each declares its own PropertyChanged event. Each PascalCase property with an explicit setter (FileSize, Width, IconWidth, State, OperateImg, OperateImgHover, OperateTips) stores into a lowercase public member and then raises the event by hand. The lowercase members are public auto-properties, and in UploadFileInfo `fileSize` is a public field. Assigning any of them directly changes the value without any event, and the class comments admit it. FileID, FileName, FileIconUrl, FilePath, Pid and DirPath are plain auto-properties and never notify. FinishFileInfo does not implement the interface at all, so its comment says changes after binding are simply not shown.

The root cause is structural. Each PascalCase property delegates storage to a public lowercase member instead of owning it. Notification lives only in the PascalCase setter, so any path that reaches the storage another way bypasses it. The pattern is also copied by hand into two classes, with a nine-line block per property, so adding notification to the remaining members the same way would roughly double the size of both classes.

I want one place that knows how to raise the event. I will add an abstract base class, nested in MainWindow next to ObjElem and implementing INotifyPropertyChanged. It holds the single PropertyChanged event and a protected OnPropertyChanged(string) helper that copies the handler to a local before invoking it. All three row models derive from it. The warning about the property name needing to match exactly moves from the FileSize setter to that helper, because it now applies to every call. Derived classes cannot invoke an inherited event directly, so every hand-written `if (this.PropertyChanged != null) ...` line has to become a call to the helper. Each class's own event declaration goes away, since it would otherwise hide the base event.

Every PascalCase property now owns a private backing field with a `Value` suffix, such as `widthValue` or `fileSizeValue`. Its setter stores the value and raises its own name. Each lowercase member stays public with the same name and type, but becomes a thin alias. Its setter writes through the PascalCase property, and its getter returns the same backing field. Writing `width` therefore stores the value once and raises "Width" exactly once. It does not raise twice, and it does not raise a lowercase name.

I considered the reverse arrangement: the lowercase member stores and notifies, and the PascalCase member forwards to it. That works too, but it keeps the PascalCase names (the ones bindings are written against) dependent on members that exist mostly for compatibility. I also considered making the lowercase members private. Other parts of the window may well assign them, so that would break compilation elsewhere. A dictionary-backed store keyed by name would be shorter, but it changes what reflection and serializers see and is heavier than the problem needs.

The plain members get the same treatment in a compact one-line form: FileID, FileName and FileIconUrl in both transfer models, FilePath and Pid in the upload model, DirPath in the download model, and all eight properties of FinishFileInfo. Each gets a private field and a setter that stores and calls OnPropertyChanged with its own name. The class comments change to match. The upload comment now says every member notifies and the lowercase ones are aliases. The FilePath/Pid note says they may be set before or after binding. The `fileSize` comment now describes an alias rather than a public backing field. The FinishFileInfo comment now says values set after binding show up. The download comment that points to the upload pattern stays as it is, because it is still accurate.

Take a bound upload row whose size cell shows "0KB", and suppose some code assigns `row.fileSize = "12.5MB"`. Today that writes the public field. No event fires, and the cell keeps showing "0KB" until something sets FileSize or the list is rebound. After the change, the alias setter assigns FileSize, which stores "12.5MB" in `fileSizeValue` and raises "FileSize" once, so the cell updates. Reading either `row.fileSize` or `row.FileSize` returns "12.5MB" in both versions.

Now take a FinishFileInfo built with an object initializer and bound to the finished list, after which `UpdateTime` is assigned a new timestamp. Today the class has no event, so the row keeps the old time. After the change, the setter raises "UpdateTime" and the cell refreshes. The initializer form `new FinishFileInfo() { ... }` that the window already uses keeps compiling, because every property still has a public setter and the base class has an implicit parameterless constructor.

I am deliberately not adding an equality check that skips notification when the new value equals the old one. Today every PascalCase set with a hand-written setter raises the event unconditionally. Keeping that avoids any subtle change for a handler that might rely on a repeat assignment to trigger something. The only new events are ones that previously never fired.

There are a few compatibility points. Turning UploadFileInfo's `fileSize` from a field into a property is source compatible for ordinary reads and writes. It would only break a caller that passes it by `ref` or `out`, which is probably not done anywhere. Subscribing with `row.PropertyChanged += ...` still works because the event is inherited and public. A check such as `is INotifyPropertyChanged` still succeeds, now also for FinishFileInfo. Serializers that walk public members still see the same names, `fileSize` and `FileSize` and so on, with the same values. The new backing fields are private and stay out of that surface. No PropertyChanged name differs from what bindings already listen for, because every raised name is the exact PascalCase property name.

The ObjElem approach and the timers that poke TextBlocks directly by FileID are left alone. They still work, and replacing them with pure binding is a separate decision. This change only makes the models trustworthy, so that such a migration becomes possible later.

A test should create each model, attach a PropertyChanged handler, and assign every public member in turn. For a lowercase alias, it should assert exactly one event whose name is the PascalCase form, and that both getters return the new value. For each plain member, it should assert one event with that member's own name. A FinishFileInfo built with an object initializer should keep its values, and later assignments to it should raise events. Setting the same value twice should still raise twice, which pins down that no short-circuit was introduced.

@@ -61,212 +61,240 @@
         private static bool cloudPlatForm_flag = false;//版块切换时 记录跳哪个窗口 文件或目录首页
         //数据类型定义
 
-        public class UploadFileInfo : INotifyPropertyChanged
-        {            
+        public class UploadFileInfo : NotifyRowBase
+        {
             /// <summary>
-            /// Row model for the upload list. Only the PascalCase properties with explicit setters
-            /// raise PropertyChanged. Writing the lowercase members or the plain auto-properties
-            /// leaves bound cells showing old values.
+            /// Row model for the upload list. Every member raises PropertyChanged under its
+            /// PascalCase name. Each lowercase member is an alias that writes through the matching
+            /// PascalCase property, so a bound cell refreshes whichever of the two is set.
             /// </summary>
-            public string FileID { set; get; }
-            public string FileName { set; get; }
-            public string FileIconUrl { set; get; }
+            private string fileIDValue;
+            public string FileID { set { fileIDValue = value; OnPropertyChanged("FileID"); } get { return fileIDValue; } }
+            private string fileNameValue;
+            public string FileName { set { fileNameValue = value; OnPropertyChanged("FileName"); } get { return fileNameValue; } }
+            private string fileIconUrlValue;
+            public string FileIconUrl { set { fileIconUrlValue = value; OnPropertyChanged("FileIconUrl"); } get { return fileIconUrlValue; } }
 
             /// <summary>
-            /// Public backing field: assigning it directly skips the change notification.
+            /// Alias of FileSize kept for existing callers; assigning it notifies as well.
             /// </summary>
-            public string fileSize;
+            private string fileSizeValue;
+            public string fileSize { set { FileSize = value; } get { return fileSizeValue; } }
             public string FileSize
             {
                 set {
-                    fileSize = value;
-                    // The name passed must match the property name exactly, or bindings on
-                    // FileSize never refresh.
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("FileSize")); }
-                }
-                get { return fileSize;}
-            }
-            
-            public string width { set; get; }
+                    fileSizeValue = value;
+                    OnPropertyChanged("FileSize");
+                }
+                get { return fileSizeValue;}
+            }
+            
+            private string widthValue;
+            public string width { set { Width = value; } get { return widthValue; } }
             public string Width
             {
                 set
                 {
-                    width = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("Width")); }
-                }
-                get { return width; }
-            }
-            
-            public string iconWidth { set; get; }
+                    widthValue = value;
+                    OnPropertyChanged("Width");
+                }
+                get { return widthValue; }
+            }
+            
+            private string iconWidthValue;
+            public string iconWidth { set { IconWidth = value; } get { return iconWidthValue; } }
             public string IconWidth
             {
                 set
                 {
-                    iconWidth = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("IconWidth")); }
-                }
-                get { return iconWidth; }
-            }
-
-            public string state { set; get; }
+                    iconWidthValue = value;
+                    OnPropertyChanged("IconWidth");
+                }
+                get { return iconWidthValue; }
+            }
+
+            private string stateValue;
+            public string state { set { State = value; } get { return stateValue; } }
             public string State
             {
                 set
                 {
-                    state = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("State")); }
-                }
-                get { return state; }
+                    stateValue = value;
+                    OnPropertyChanged("State");
+                }
+                get { return stateValue; }
             }
             
             /// <summary>
-            /// Plain auto-properties like FilePath and Pid do not notify, so set them before the
-            /// row is bound.
+            /// FilePath and Pid notify like the other members, so they may be set before or
+            /// after the row is bound.
             /// </summary>
-            public string FilePath { set; get; }
-            
-            public string Pid { set; get; }
-            
-            public string operateImg { set; get; }
+            private string filePathValue;
+            public string FilePath { set { filePathValue = value; OnPropertyChanged("FilePath"); } get { return filePathValue; } }
+            
+            private string pidValue;
+            public string Pid { set { pidValue = value; OnPropertyChanged("Pid"); } get { return pidValue; } }
+            
+            private string operateImgValue;
+            public string operateImg { set { OperateImg = value; } get { return operateImgValue; } }
             public string OperateImg
             {
                 set
                 {
-                    operateImg = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateImg")); }
-                }
-                get { return operateImg; }
-            }
-            
-            public string operateImgHover { set; get; }
+                    operateImgValue = value;
+                    OnPropertyChanged("OperateImg");
+                }
+                get { return operateImgValue; }
+            }
+            
+            private string operateImgHoverValue;
+            public string operateImgHover { set { OperateImgHover = value; } get { return operateImgHoverValue; } }
             public string OperateImgHover
             {
                 set
                 {
-                    operateImgHover = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateImgHover")); }
-                }
-                get { return operateImgHover; }
-            }
-
-            public string operateTips { set; get; }
+                    operateImgHoverValue = value;
+                    OnPropertyChanged("OperateImgHover");
+                }
+                get { return operateImgHoverValue; }
+            }
+
+            private string operateTipsValue;
+            public string operateTips { set { OperateTips = value; } get { return operateTipsValue; } }
             public string OperateTips
             {
                 set
                 {
-                    operateTips = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateTips")); }
-                }
-                get { return operateTips; }
-            }
-            public event PropertyChangedEventHandler PropertyChanged;
+                    operateTipsValue = value;
+                    OnPropertyChanged("OperateTips");
+                }
+                get { return operateTipsValue; }
+            }
 
         }
         /// <summary>
         /// Same notifying pattern as UploadFileInfo, with DirPath in place of FilePath and Pid.
         /// </summary>
-        public class DownFileInfo : INotifyPropertyChanged
-        {
-            public string FileID { set; get; }
-            public string FileName { set; get; }
-            public string FileIconUrl { set; get; }
-            public string fileSize { set; get; }
+        public class DownFileInfo : NotifyRowBase
+        {
+            private string fileIDValue;
+            public string FileID { set { fileIDValue = value; OnPropertyChanged("FileID"); } get { return fileIDValue; } }
+            private string fileNameValue;
+            public string FileName { set { fileNameValue = value; OnPropertyChanged("FileName"); } get { return fileNameValue; } }
+            private string fileIconUrlValue;
+            public string FileIconUrl { set { fileIconUrlValue = value; OnPropertyChanged("FileIconUrl"); } get { return fileIconUrlValue; } }
+            private string fileSizeValue;
+            public string fileSize { set { FileSize = value; } get { return fileSizeValue; } }
             public string FileSize
             {
                 set
                 {
-                    fileSize = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("FileSize")); }
-                }
-                get { return fileSize; }
-            }
-
-            public string width { set; get; }
+                    fileSizeValue = value;
+                    OnPropertyChanged("FileSize");
+                }
+                get { return fileSizeValue; }
+            }
+
+            private string widthValue;
+            public string width { set { Width = value; } get { return widthValue; } }
             public string Width
             {
                 set
                 {
-                    width = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("Width")); }
-                }
-                get { return width; }
-            }
-
-            public string iconWidth { set; get; }
+                    widthValue = value;
+                    OnPropertyChanged("Width");
+                }
+                get { return widthValue; }
+            }
+
+            private string iconWidthValue;
+            public string iconWidth { set { IconWidth = value; } get { return iconWidthValue; } }
             public string IconWidth
             {
                 set
                 {
-                    iconWidth = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("IconWidth")); }
-                }
-                get { return iconWidth; }
-            }
-
-            public string state { set; get; }
+                    iconWidthValue = value;
+                    OnPropertyChanged("IconWidth");
+                }
+                get { return iconWidthValue; }
+            }
+
+            private string stateValue;
+            public string state { set { State = value; } get { return stateValue; } }
             public string State
             {
                 set
                 {
-                    state = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("State")); }
-                }
-                get { return state; }
-            }
-            
-            public string DirPath { set; get; }
-            public string operateImg { set; get; }
-
+                    stateValue = value;
+                    OnPropertyChanged("State");
+                }
+                get { return stateValue; }
+            }
+            
+            private string dirPathValue;
+            public string DirPath { set { dirPathValue = value; OnPropertyChanged("DirPath"); } get { return dirPathValue; } }
+
+            private string operateImgValue;
+            public string operateImg { set { OperateImg = value; } get { return operateImgValue; } }
             public string OperateImg
             {
                 set
                 {
-                    operateImg = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateImg")); }
-                }
-                get { return operateImg; }
-            }
-             public string operateImgHover { set; get; }
+                    operateImgValue = value;
+                    OnPropertyChanged("OperateImg");
+                }
+                get { return operateImgValue; }
+            }
+
+            private string operateImgHoverValue;
+            public string operateImgHover { set { OperateImgHover = value; } get { return operateImgHoverValue; } }
             public string OperateImgHover
             {
                 set
                 {
-                    operateImgHover = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateImgHover")); }
-                }
-                get { return operateImgHover; }
-            }
-             public string operateTips { set; get; }
-
-             public string OperateTips
-            {
-                set
-                {
-                    operateTips = value;
-                    if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs("OperateTips")); }
-                }
-                get { return operateTips; }
-            }
-
-            public event PropertyChangedEventHandler PropertyChanged;
-        }
-
-        /// <summary>
-        /// No change notification here, so values changed after the row is bound are not shown.
-        /// </summary>
-        public class FinishFileInfo
-        {
-            public string FileID { set; get; }
-            public string FileName { set; get; }
-            public string FileIconUrl { set; get; }
-            public string FileSize { set; get; }
-            public string TypeIconUrl { set; get; }
-            public string TypeContent { set; get; }
-
-            public string UpdateTime { set; get; }
-
-            public string FilePath { set; get; }          
+                    operateImgHoverValue = value;
+                    OnPropertyChanged("OperateImgHover");
+                }
+                get { return operateImgHoverValue; }
+            }
+
+            private string operateTipsValue;
+            public string operateTips { set { OperateTips = value; } get { return operateTipsValue; } }
+            public string OperateTips
+            {
+                set
+                {
+                    operateTipsValue = value;
+                    OnPropertyChanged("OperateTips");
+                }
+                get { return operateTipsValue; }
+            }
+        }
+
+        /// <summary>
+        /// Row model for the finished list. Every property raises PropertyChanged, so values set
+        /// after the row is bound show up as well.
+        /// </summary>
+        public class FinishFileInfo : NotifyRowBase
+        {
+            private string fileIDValue;
+            public string FileID { set { fileIDValue = value; OnPropertyChanged("FileID"); } get { return fileIDValue; } }
+            private string fileNameValue;
+            public string FileName { set { fileNameValue = value; OnPropertyChanged("FileName"); } get { return fileNameValue; } }
+            private string fileIconUrlValue;
+            public string FileIconUrl { set { fileIconUrlValue = value; OnPropertyChanged("FileIconUrl"); } get { return fileIconUrlValue; } }
+            private string fileSizeValue;
+            public string FileSize { set { fileSizeValue = value; OnPropertyChanged("FileSize"); } get { return fileSizeValue; } }
+            private string typeIconUrlValue;
+            public string TypeIconUrl { set { typeIconUrlValue = value; OnPropertyChanged("TypeIconUrl"); } get { return typeIconUrlValue; } }
+            private string typeContentValue;
+            public string TypeContent { set { typeContentValue = value; OnPropertyChanged("TypeContent"); } get { return typeContentValue; } }
+
+            private string updateTimeValue;
+            public string UpdateTime { set { updateTimeValue = value; OnPropertyChanged("UpdateTime"); } get { return updateTimeValue; } }
+
+            private string filePathValue;
+            public string FilePath { set { filePathValue = value; OnPropertyChanged("FilePath"); } get { return filePathValue; } }
 
         }
         
@@ -280,6 +308,26 @@
             public TextBlock StateElem { set; get; }
             public System.Windows.Controls.Border ProgressElem { set; get; }
             public System.Windows.Controls.Button OperateElem { set; get; }
+        }
+
+        /// <summary>
+        /// Shared change notification for the list row models. Every settable member of a row
+        /// raises PropertyChanged under its PascalCase name, so a binding refreshes no matter
+        /// which member the value was written through.
+        /// </summary>
+        public abstract class NotifyRowBase : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The name passed must match the bound property name exactly, or bindings on that
+            /// property never refresh.
+            /// </summary>
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+            }
         }
         /// <summary>
         /// Each dialog reference stays null until that dialog is opened.
